When a data exchange between a dialog and its records goes wrong, nothing says where. A misspelt member name surfaces as a bare NullReferenceException, a record that refuses a value fails without naming the control or which of several records it was, and a radio group given a number it has no button for just comes up blank. Failures should leave a trace message naming the control, the record and the cause, and still reach the caller. A missing member should raise an error naming class and member. The blank radio group should leave a warning. Entered text should not be added to messages.

The exchange is driven by names. A caller passes a record and a member as a string, so the compiler checks nothing about the pairing, and every mistake in it shows up only at run time. That makes the quality of the failure message matter more here than in ordinary typed code, and at present there is hardly any message at all.

The worst case is a wrong name. MemberType, Read and Write all look for a property first and otherwise dereference the result of GetField(m_Member) directly. When the name is neither a public property nor a public field, GetField returns null and the next member access throws NullReferenceException. Neither the class nor the name that was looked for appears anywhere, although both are at hand at that very point.

The second gap is in PDXItem. SetData merges the value of each record and passes the result to the control, and GetData writes one value into each record in turn. If any step throws, the exception leaves with no hint of the control or the position in m_iData. For GetData the position is more than a convenience: the records before the failing one have already received the new value, so someone looking into odd data needs to know how far the loop got.

The third gap is silent rather than loud. For a radio button, SetValue checks the button whose position equals the number, and nothing compares that number with group.Count. With three buttons and a value of 7, the condition i == index is false for 0, 1 and 2, every button ends up unchecked, and the dialog looks exactly as if no value had been chosen. The likely causes are a reordered set of controls or an option that has a number but no button, and both are hard to spot from the screen.

For the missing member I want a proper exception rather than a trace line followed by the same null dereference. A small private GetField in PDXData does the lookup and throws MissingMemberException with the class's full name and the member, and all three places go through it. This does change the exception type for a caller that passes a wrong name. I accept that, because such a call has never worked and the new type says what is wrong. Names that resolve to a property or a field take the same route as before.

For the other failures I keep the exceptions as they are. PDXItem is the only place that knows both the control and the list of records, so that is where I catch, trace and rethrow with a plain throw, which keeps the exception object. Wrapping it in a new exception carrying the context would be the other option, but any handler further up that looks for a particular type would stop matching. Returning false from GetData is also tempting, since the caller already stops on false, but it would turn a programming error into a dialog that quietly refuses to close.

To name the record I need text from an IDXData. Another method on that interface would break any other class that implements it, so PDXData overrides ToString to give class and member, and the message simply formats the item. A different implementation falls back to its own ToString, usually its class name, which is still useful. The class part copes with a null record, because the description is needed precisely when something is already wrong and must not throw in its turn.

Both loops count with an index declared outside the try, so the handler knows where they stopped. In SetData the control's own SetValue sits in the same try; if it throws, the index equals the number of records, and TraceFailure then says that the control itself failed after that many records were read. A property accessor that throws arrives through reflection as a TargetInvocationException, whose own message says nothing useful, so I report the type and message of GetBaseException. The rethrown exception is still the wrapped one.

Take a control txtName bound to the member Nmae of a class Person that has no such member and lives outside any namespace. Today showing the dialog ends in a NullReferenceException and no more. Afterwards the trace reads "Showing control txtName failed at record 1 of 1 (Person.Nmae): MissingMemberException: " followed by the framework's text, which names Person.Nmae as not found, and the same exception reaches the caller. In the radio case, the group of three given 7 still shows nothing checked, but a warning says it has 3 buttons and none for value 7.

The value -1 deserves care. SetValue already uses it for an invalid value, and a record may well hold it to mean that nothing is chosen, so a blank group is then the right display. I therefore warn only below -1 or from group.Count upward. An invalid value never triggers the warning, which matters because several records that disagree are ordinary use. For the same reason I trace nothing when GetData returns early for a control that shows no value.

The error lines deliberately leave out the value being exchanged. A text box can hold anything, including things a user would not want in a log, and control, record and cause are normally enough to find the fault. The cause's own message is passed on unaltered, so a framework or setter text that quotes its input would still appear; I prefer that to dropping the message. The radio warning does give its number, which is only an option's position. Output goes through System.Diagnostics.Trace, so it depends on the TRACE symbol, which the project probably defines but which should be checked.

Tests should attach a listener and pin a few things. A wrong member name gives MissingMemberException and one error line with the control name. A second record whose setter throws is reported as record 2 of the total, the first record keeps the new value, and the caller still sees TargetInvocationException. A group of three warns for 3 and for 7 but not for 2, -1 or an invalid value. A successful exchange in both directions writes no trace at all.

@@ -1,6 +1,7 @@
 namespace PassLib {
 	using System;
 	using System.Collections.Generic;
+	using System.Diagnostics;
 	using System.Reflection;
 	using System.Windows.Forms;
 
@@ -72,6 +73,11 @@
 			} else if (m_Control is RadioButton) {
 				List<RadioButton> group = GetRadioGroup();
 				int index = m_Invalid ? -1 : value.GetInt();
+				// -1 stands for nothing chosen, any other number should have its button
+				if (index < -1 || index >= group.Count)
+					Trace.TraceWarning(
+						"Radio group {0} has {1} button(s), none for value {2}; nothing is checked.",
+						m_Control.Name, group.Count, index);
 				for (int i = 0; i < group.Count; i++)
 					group[i].Checked = (i == index);
 			} else {
@@ -137,7 +143,7 @@
 				PropertyInfo property = m_Data.GetType().GetProperty(m_Member);
 				if (property != null)
 					return property.PropertyType;
-				return m_Data.GetType().GetField(m_Member).FieldType;
+				return GetField().FieldType;
 			}
 		}
 
@@ -145,7 +151,7 @@
 			PropertyInfo property = m_Data.GetType().GetProperty(m_Member);
 			if (property != null)
 				return property.GetValue(m_Data, null);
-			return m_Data.GetType().GetField(m_Member).GetValue(m_Data);
+			return GetField().GetValue(m_Data);
 		}
 
 		private void Write(object value) {
@@ -153,7 +159,25 @@
 			if (property != null)
 				property.SetValue(m_Data, value, null);
 			else
-				m_Data.GetType().GetField(m_Member).SetValue(m_Data, value);
+				GetField().SetValue(m_Data, value);
+		}
+
+		/// <summary>
+		/// The field, once no property has the name; a name that is neither is reported with
+		/// its class.
+		/// </summary>
+		private FieldInfo GetField() {
+			FieldInfo field = m_Data.GetType().GetField(m_Member);
+			if (field == null)
+				throw new MissingMemberException(m_Data.GetType().FullName, m_Member);
+			return field;
+		}
+
+		/// <summary>
+		/// The record's class and the member, for trace messages.
+		/// </summary>
+		public override string ToString() {
+			return (m_Data == null ? "null" : m_Data.GetType().Name) + "." + m_Member;
 		}
 
 		public PDXValue GetValue() {
@@ -203,9 +227,15 @@
 
 		public void SetData() {
 			PDXValue value = new PDXValue();
-			foreach (IDXData data in m_iData)
-				value.Merge(data.GetValue());
-			m_iControl.SetValue(value);
+			int index = 0;
+			try {
+				for (; index < m_iData.Count; index++)
+					value.Merge(m_iData[index].GetValue());
+				m_iControl.SetValue(value);
+			} catch (Exception ex) {
+				TraceFailure("Showing", index, ex);
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -215,9 +245,31 @@
 			if (!m_iControl.IsValid())
 				return true;
 			PDXValue value = m_iControl.GetValue();
-			foreach (IDXData data in m_iData)
-				data.SetValue(value);
+			int index = 0;
+			try {
+				for (; index < m_iData.Count; index++)
+					m_iData[index].SetValue(value);
+			} catch (Exception ex) {
+				TraceFailure("Storing", index, ex);
+				throw;
+			}
 			return true;
+		}
+
+		/// <summary>
+		/// Traces the control and the record that failed; an index past the last record means
+		/// the control itself. The value is left out, as it may be private.
+		/// </summary>
+		private void TraceFailure(string action, int index, Exception ex) {
+			string place;
+			if (index < m_iData.Count)
+				place = string.Format("record {0} of {1} ({2})", index + 1, m_iData.Count, m_iData[index]);
+			else
+				place = string.Format("the control itself, {0} record(s) read", m_iData.Count);
+			// reflection wraps what a property throws, the base exception tells the cause
+			Exception cause = ex.GetBaseException();
+			Trace.TraceError("{0} control {1} failed at {2}: {3}: {4}",
+				action, m_iControl.GetName(), place, cause.GetType().Name, cause.Message);
 		}
 
 		/// <summary>
